The upload button on the My Media page is hidden during file picking, uploads, deletes and publishes, but each of these shows it again when it finishes, whatever else is still running. Deleting or publishing a clip during an upload brings the button back while files are still queued, so a second upload can start mid-upload. An upload ending while a delete prompt or the file picker is open also shows the button too early. A polling restart from the upload callback leaves it visible. The button should come back only when none of these operations is still under way.

Today each operation sets UploadButton.IsVisible on its own. UploadButton_Clicked hides it before the picker opens and shows it on every early return and in its catch. DeleteItem and PublishItem hide it at the start and show it when the prompt is declined and after the final refresh. CheckUploading shows it once its loop ends. None of them checks whether another operation still needs the button hidden. The header comment promises the button stays hidden while an upload, delete or publish is under way, but that only holds when the operations never overlap.

They can overlap. The list stays usable during an upload, so the delete and publish commands on each row can run while CheckUploading is polling. Take an upload in progress: UploadView.IsUploading is true and the button is hidden. The user deletes a clip and confirms. When DeleteItem finishes, it sets the button visible while the queue still holds files. The user can now pick another file. UploadButton_Clicked sees IsUploading already true and starts no second loop, which is fine, but the button was never meant to be reachable at that point.

The reverse also happens. DeleteItem shows its confirmation dialog with the button hidden. Meanwhile the polling loop sees the queue at 0 and ends, and the unconditional UploadButton.IsVisible = true after the loop brings the button back behind an open delete prompt. Picking has the same problem. After CancelUpload clears IsUploading, the old loop only notices at its next check, up to 100 ms later, or later still if it is in the minUploadVisible wait. If the user taps upload in that window, the picker opens with the button hidden and the waking loop shows it again.

There is one more gap. UploadCallback calls CheckUploading again when the earlier loop has ended but files are still queued. By then the old loop has already shown the button. CheckUploading sets IsUploading to true and does not hide the button, so it stays visible for the whole restarted upload.

The cause is that visibility is a shared outcome driven by independent operations, and each one writes it as if it were alone. I want one rule that any of them can apply: the button is visible exactly when no pick, delete or publish is pending and UploadView.IsUploading is false. Upload tracking already has its own state in IsUploading. For the other three I keep a small count of holds. Starting one takes a hold, finishing or abandoning it releases the hold, and every change recomputes visibility from the count and IsUploading together.

I considered reusing IsUploading as the only flag, or adding separate booleans for deleting and publishing. A single boolean fails because a delete and a publish can both be open, or two deletes on different rows, since each row has its own command and the prompts are awaited independently. A counter handles any nesting. The release clamps at zero, so an unmatched release cannot push the count negative and hide the button for good. Everything runs on the UI thread through async void continuations, so a plain int needs no locking.

In UploadButton_Clicked the hold starts where the button used to be hidden. The empty-pick, oversize and unknown-type returns each release it instead of forcing visibility. The catch used to show the button, and the success path relied on CheckUploading to do that eventually. Both now fall through to one release placed after the try/catch. On success, CheckUploading has already set IsUploading synchronously before its first await, so releasing leaves the button hidden and the loop owns it from there. The early returns inside the try release their own hold and never reach that later release, so nothing is released twice.

CheckUploading recomputes visibility right after setting IsUploading to true, which hides the button on a restart from UploadCallback. After the loop it recomputes instead of forcing the button visible, so an open delete or publish prompt keeps it hidden. DeleteItem and PublishItem take a hold at the start and release it on a declined prompt and after the refresh, as they set visibility before.

CancelUpload keeps its behaviour. It still only clears IsUploading and leaves the loop to update the button. Its comment claimed the loop then shows the button, which is no longer unconditional, so the comment needs updating. The same goes for the header's description of visibility and the comment on the picker hold. The comment in PublishItem about restoring the button on decline also moves to release wording.

Two concrete runs show the difference. Upload running, then a delete confirmed and completed: the count goes 1 and back to 0, but IsUploading is still true, so the button stays hidden. Before, it became visible at the end of DeleteItem. Later the queue drains, the loop ends, IsUploading becomes false and the count is 0, so the button appears. Second run: a delete prompt is open (count 1) when the loop ends. Before, the button appeared behind the dialog. Now the computed value is false until the user answers and DeleteItem releases its hold.

A few edge cases remain as they were. An exception escaping ValidateUploadFileSize or RefreshContentList in an async void still ends the operation without restoring the button, as before, only now through an unreleased hold rather than a missed visibility assignment. I leave that alone because it is a separate concern. The constructor sets IsUploading to false and does not touch visibility, so the button starts as the layout defines it, probably visible. Callers only construct the page, so nothing outside the class sees a difference except the button itself.

A test would drive the page with a stubbed facade and check the button in these cases: visible after a declined delete with no upload; still hidden after a completed delete while GetUploadQueueCount reports files; hidden while a delete prompt is open and the upload loop ends; hidden again when UploadCallback restarts polling; and visible once everything has settled, including after a cancelled upload followed by a cancelled pick.

@@ -6,7 +6,8 @@
  * picks files, checks the first one, hands it to BusinessFacade with UploadCallback and starts
  * CheckUploading, which polls the upload queue. The uploadQueueCount field and
  * UploadView.IsUploading link the polling loop, the status text and cancelling. UploadButton is
- * hidden while an upload, delete or publish is under way and shown again afterwards.
+ * hidden while a file pick, upload, delete or publish is under way and shown again only once
+ * none of them is still running, even when they overlap.
  */
 using WelveRel.BusinessData;
 using WelveRel.BusinessLogic;
@@ -42,6 +43,11 @@
 		/// Last queue count read from BusinessFacade; UpdateUploadStatus shows this value.
 		/// </summary>
 		int uploadQueueCount = 0;
+		/// <summary>
+		/// Number of file picks, deletes and publishes still running. UploadButton is shown only
+		/// when this is 0 and UploadView.IsUploading is false.
+		/// </summary>
+		int uploadButtonHolds = 0;
 
 		public override ListView ContentList{ get { return ClipList; } }
 
@@ -256,14 +262,14 @@
 
 		async void UploadButton_Clicked(object sender, EventArgs e) 
 		{
-			// Hidden while the picker is open, and made visible again on every early return.
-			UploadButton.IsVisible = false;
+			// Held while the picker is open, and released again on every exit.
+			HoldUploadButton ();
 
 			MediaFile[] mediaFiles = await DependencyService.Get<IMedia>().PickMediasAsync();
 
 			if (mediaFiles == null || mediaFiles.Length == 0)
 			{
-				UploadButton.IsVisible = true;
+				ReleaseUploadButton ();
 				return;
 			}
 				
@@ -271,7 +277,7 @@
 			// ignored.
 			if (!ValidateUploadFileSize (mediaFiles [0])) {
 				await DisplayAlert (AppTextResources.MISC_ERROR, AppTextResources.FOOTAGE_UPLOAD_TO_BIG_DIALOG_TEXT, AppTextResources.MISC_OK);
-				UploadButton.IsVisible = true;
+				ReleaseUploadButton ();
 				return;
 			}
 
@@ -281,7 +287,7 @@
 
 				if (!ValidateUploadMediaType (meta)) {
 					await DisplayAlert (AppTextResources.MISC_ERROR, AppTextResources.ERROR_5001, AppTextResources.MISC_OK);
-					UploadButton.IsVisible = true;
+					ReleaseUploadButton ();
 					return;
 				}
 
@@ -300,8 +306,11 @@
 				} else {
 					await this.ShowGeneralUserExceptionMessage (exc);
 				}
-				UploadButton.IsVisible = true;
-			}
+			}
+
+			// Released on success as well. By then CheckUploading has set UploadView.IsUploading,
+			// so the button stays hidden until that loop ends.
+			ReleaseUploadButton ();
 		}
 
 		async void UploadCallback(Exception error)
@@ -327,13 +336,15 @@
 		void CancelUpload() {
 			BusinessFacade.Instance.CancelUpload();
 			// Clearing IsUploading ends the CheckUploading loop at its next check, and that loop
-			// then shows UploadButton.
+			// then shows UploadButton unless a pick, delete or publish still holds it.
 			UploadView.IsUploading = false;
 			OnPropertyChanged("CancelUpload");
 		}
 
 		async void CheckUploading() {
 			this.UploadView.IsUploading = true;
+			// A loop restarted from UploadCallback may find the button shown, so it is hidden here.
+			UpdateUploadButtonVisibility ();
 			DateTime startTime = DateTime.Now;
 			// Polls every 100 ms. Once the queue is empty, the view stays up until at least
 			// minUploadVisible ms have passed since the start. For example, if the queue empties
@@ -357,12 +368,12 @@
 					}
 				}
 			}
-			UploadButton.IsVisible = true;
+			UpdateUploadButtonVisibility ();
 		}
 
 		async void DeleteItem(UserClipItem item)
 		{
-			UploadButton.IsVisible = false;
+			HoldUploadButton ();
 
 			// Starts as true so that any path that does not clear it shows the failure dialog.
 			bool showDeleteFailed = true;
@@ -374,7 +385,7 @@
 				AppTextResources.MISC_NO);
 			
 			if (!answer) {
-				UploadButton.IsVisible = true;
+				ReleaseUploadButton ();
 				return;
 			}
 			
@@ -401,7 +412,7 @@
 			// The list is refreshed whether or not the delete succeeded.
 			await RefreshContentList(false);
 
-			UploadButton.IsVisible = true;
+			ReleaseUploadButton ();
 		}
 
 		async void ShareItem(MediaData mediaData)
@@ -424,15 +435,15 @@
 
 		async void PublishItem(UserClipItem item)
 		{
-			UploadButton.IsVisible = false;
-
-			// Mirrors DeleteItem: a declined prompt restores the button, and any failure path not
+			HoldUploadButton ();
+
+			// Mirrors DeleteItem: a declined prompt releases the button, and any failure path not
 			// cleared shows the publish-failed dialog before the refresh.
 			bool showPublishFailed = true;
 
 			var answer = await DisplayAlert (AppTextResources.CLIP_PUBLISH_DIALOG_TITLE, AppTextResources.CLIP_PUBLISH_DIALOG_TEXT, AppTextResources.MISC_YES, AppTextResources.MISC_NO);
 			if (!answer) {
-				UploadButton.IsVisible = true;
+				ReleaseUploadButton ();
 				return;
 			}
 
@@ -458,7 +469,24 @@
 
 			await RefreshContentList(false);
 
-			UploadButton.IsVisible = true;
+			ReleaseUploadButton ();
+		}
+
+		void HoldUploadButton() {
+			uploadButtonHolds++;
+			UpdateUploadButtonVisibility ();
+		}
+
+		void ReleaseUploadButton() {
+			if (uploadButtonHolds > 0)
+				uploadButtonHolds--;
+			UpdateUploadButtonVisibility ();
+		}
+
+		void UpdateUploadButtonVisibility() {
+			// For example, a delete finishing while an upload is still tracked leaves the button
+			// hidden; the upload loop shows it when it ends.
+			UploadButton.IsVisible = uploadButtonHolds == 0 && !UploadView.IsUploading;
 		}
 
 		void UpdateUploadStatus() {
